When the settings expire, every thread that reads one waits for the reload, even though usable values are in memory. A slow database therefore stalls all readers at once. If the very first load fails, the service stays empty for a whole minute and logs that previous values are used, though there are none. Readers should keep getting recently expired values while one thread reloads, and wait only if nothing has loaded yet or the values expired a minute or more ago. A failed first load should be retried within seconds, backing off to once a minute, with a truthful log message.

The present code has one answer for every expired snapshot: enter `lock (_reloadLock)`. The first thread in does the loading, and every other reader queues behind it. The header comment says so plainly: others wait and then reuse the result. That is right when there is nothing to return, but it is a poor trade when a complete set of values expired a moment ago.

The cost depends on how long the repository takes. `SettingsService` is registered as a single instance behind `ISettingsService`, so one lock serves the whole process. If `GetAll` takes eight seconds, every thread that asks for any setting in that time is held for what remains of the eight seconds. Settings are probably read on ordinary request paths, so a slow database for one query becomes a pause for work that may not touch the database at all.

The second weakness is in the catch block. It keeps the current settings and assigns `expiresAt`, the same value a successful snapshot receives. When real values exist that is sensible: they remain in use and the repository is left alone for a while. When the very first load fails, the settings being kept are the empty dictionary from the field initializer, and that emptiness is then treated as valid for about a minute. The log line says previous values are used, which is untrue in that case.

Both problems have the same root: `Snapshot` carries only the settings and an expiry, so the code cannot tell a loaded snapshot from the empty starting one. I want that difference in the snapshot itself, because it is swapped as one immutable object through a volatile field. A separate flag on the service would have to be kept consistent with the snapshot by hand. So the record gains `IsLoaded`, plus `RetryDelay`, the pause to apply if the next load fails.

For the waiting, I replace the `lock` statement with an explicit choice between `Monitor.TryEnter` and `Monitor.Enter` on the same object. A reader holding a recently expired, loaded snapshot only tries the lock. If it gets it, it becomes the reloading thread; if not, someone else is already at work and it returns the snapshot it has. A reader without usable values enters the lock and waits, as now. The `lockTaken` form with a `finally` gives the same release guarantee that the `lock` statement gives.

I considered moving the reload to a background task so that nobody waits at all. That would move repository calls onto a thread with no caller, and whether the repository tolerates that would still have to be checked. It would also mean that the first read after expiry always returns old values. Keeping the load on the thread that wins the lock leaves the threading model alone: one reader per expiry still pays for the load, and it returns the fresh values.

Serving expired values needs a limit. If the process sits idle from noon until three and two threads then read together, the one that loses the race should not get values three hours old when it gets current ones today. `StaleDuration` sets that limit at one minute past `ExpiresAt`. At exactly one minute the comparison is already false, so the reader waits. The same rule covers a load that hangs: once the old values are a minute past expiry, new readers start to wait again.

A concrete case: a snapshot expires at 12:01:00, thread A starts an eight-second load at that moment, and thread B reads at 12:01:02. Today B blocks until about 12:01:08. With the new lines B sees a loaded snapshot two seconds past expiry, fails to take the lock and returns the old values at once, while A returns the new ones. If B arrives after A has published, it simply reads the new snapshot.

For the failed first load, suppose the attempt starts at 09:00:00 and throws at 09:00:02. Today the empty snapshot gets an expiry of 09:01:00, so nothing is looked up again for 58 seconds even if the database returns at 09:00:03. With the new lines the delay is five seconds from the failure, so the expiry is 09:00:07 and the stored delay becomes ten. If the next attempt fails at once at 09:00:07, the snapshot expires at 09:00:17, and the delays continue with twenty, forty and then sixty seconds.

That schedule needs no second code path for services that already have values. A successful load stores `CacheDuration` as its `RetryDelay`, and `AfterFailedLoad` caps the doubled delay at `CacheDuration`, so a failing reload still leaves a minute between attempts. I do not shorten the interval there, because those readers have something to use and there is little reason to press a struggling database harder. Once a load succeeds, the short delays do not return for the lifetime of the instance.

The failure expiry has to be counted from a clock reading taken in the catch block. `expiresAt` is in scope both in the `try` and in the `catch`, so it is fixed before the load begins. With a five-second delay that would be harmful: a connection attempt that times out after thirty seconds would produce an expiry already in the past, and each queued thread would repeat the thirty-second attempt in turn. Counting from the failure lets the waiting threads share the failed result. The side effect for loaded settings is that the next attempt comes a full minute after the failure instead of a minute after the start. A successful load keeps using `expiresAt`.

The second expiry check stays necessary, but its comment has to change. It speaks of another thread reloading while this one waited, and a thread that got in through `TryEnter` never waited. It may still have read the field just before another thread published and released the lock, so the check prevents a pointless second load. The header comment also has to describe the new waiting rule and the retry behaviour.

The log text changes only where it is wrong. With loaded values the existing message remains word for word, in case someone filters on it. Without them, the message gives the time until the next attempt, which is what an operator needs during a bad start. A duplicate key still makes `ToDictionary` throw and follows the same failure path; a persistent duplicate at startup is therefore logged a few more times in the first minutes before settling at once a minute.

Tests should use a controllable `ISystemClock` and a repository that blocks on a signal. One should let a reload block, read from a second thread and expect the old value without releasing the signal. Another should move the clock a full minute past expiry and show that the second reader waits and gets the new value. A third should fail the first load, check that a read four seconds later does not call the repository and that one after five seconds does, then follow the delays up to the cap. A last one should fail a reload after a success and check that the old value survives and the next call comes only after a minute.

@@ -1,8 +1,10 @@
 /*
  * Serves string, integer and JSON settings from an in-memory snapshot of every stored setting,
  * rebuilt at most about once a minute. Readers take the current snapshot without locking. An
- * expired snapshot sends one thread to reload under a lock, while others wait and then reuse its
- * result. A failed reload logs an error and keeps the old values for another minute.
+ * expired snapshot sends one thread to reload under a lock. Others keep reading the expired values
+ * meanwhile, unless nothing has been loaded yet or the values expired too long ago: then they wait
+ * and reuse the result. A failed reload logs an error and keeps the old values for another minute.
+ * A failed first load is retried within seconds, then at growing intervals of up to a minute.
  */
 using Microsoft.Extensions.Internal;
 using Microsoft.Extensions.Logging;
@@ -14,12 +16,22 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Storage.Server.Services.Impl.Settings;
 
 public sealed class SettingsService : ISettingsService
 {
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How long after their expiry loaded values may still be read while another thread reloads.
+    /// </summary>
+    private static readonly TimeSpan StaleDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Pause after the first failed load when there are no values yet. It doubles with each further
+    /// failure, up to <see cref="CacheDuration"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
     private readonly object _reloadLock = new();
     private readonly ISettingsRepository _settingsRepository;
     private readonly ISystemClock _clock;
@@ -28,7 +40,8 @@
     /// Starts empty and already expired, so the first read triggers a load. The field is volatile
     /// so that a newly assigned snapshot is seen by other threads.
     /// </summary>
-    private volatile Snapshot _snapshot = new(new Dictionary<string, Setting>(), DateTimeOffset.MinValue);
+    private volatile Snapshot _snapshot =
+        new(new Dictionary<string, Setting>(), DateTimeOffset.MinValue, IsLoaded: false, FirstRetryDelay);
 
     public SettingsService(ISettingsRepository settingsRepository, ISystemClock clock, ILogger<SettingsService> logger)
     {
@@ -91,12 +104,30 @@
             return snapshot;
         }
 
-        lock (_reloadLock)
+        var lockTaken = false;
+
+        try
         {
+            // Recently expired values are good enough for every thread but the one that reloads
+            // them. Without such values the reader has to wait for the load.
+            if (snapshot.IsUsableWhileReloading(_clock.UtcNow))
+            {
+                Monitor.TryEnter(_reloadLock, ref lockTaken);
+            }
+            else
+            {
+                Monitor.Enter(_reloadLock, ref lockTaken);
+            }
+
+            if (!lockTaken)
+            {
+                return snapshot;
+            }
+
             snapshot = _snapshot;
 
-            // Checked again inside the lock because another thread may have reloaded while this
-            // one waited.
+            // Checked again inside the lock because another thread may have reloaded after this
+            // one took its snapshot.
             if (snapshot.ExpiresAt > _clock.UtcNow)
             {
                 return snapshot;
@@ -111,23 +142,56 @@
                 var settings = _settingsRepository.GetAll()
                     .Where(x => !string.IsNullOrEmpty(x.Key))
                     .ToDictionary(x => x.Key, StringComparer.Ordinal);
-                snapshot = new Snapshot(settings, expiresAt);
+                snapshot = new Snapshot(settings, expiresAt, IsLoaded: true, CacheDuration);
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Cannot load settings, previous values are used");
-                // Keeps the previous settings but moves the expiry forward, so while loading keeps
-                // failing the repository is retried at most once per minute.
-                snapshot = snapshot with
+                if (snapshot.IsLoaded)
                 {
-                    ExpiresAt = expiresAt
-                };
+                    _logger.LogError(exception, "Cannot load settings, previous values are used");
+                }
+                else
+                {
+                    _logger.LogError(exception, "Cannot load settings, next attempt in {RetryDelay}", snapshot.RetryDelay);
+                }
+
+                // Counted from the failure, not from the start of the load. Otherwise a load slower
+                // than the delay would be repeated by every waiting thread in turn.
+                snapshot = snapshot.AfterFailedLoad(_clock.UtcNow);
             }
 
             _snapshot = snapshot;
             return snapshot;
         }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_reloadLock);
+            }
+        }
     }
 
-    private sealed record Snapshot(IReadOnlyDictionary<string, Setting> Settings, DateTimeOffset ExpiresAt);
+    private sealed record Snapshot(
+        IReadOnlyDictionary<string, Setting> Settings,
+        DateTimeOffset ExpiresAt,
+        bool IsLoaded,
+        TimeSpan RetryDelay)
+    {
+        public bool IsUsableWhileReloading(DateTimeOffset now)
+        {
+            return IsLoaded && now - ExpiresAt < StaleDuration;
+        }
+
+        public Snapshot AfterFailedLoad(DateTimeOffset now)
+        {
+            var doubledDelay = RetryDelay + RetryDelay;
+
+            return this with
+            {
+                ExpiresAt = now + RetryDelay,
+                RetryDelay = doubledDelay < CacheDuration ? doubledDelay : CacheDuration
+            };
+        }
+    }
 }
